The recruit lobby asks the server for its info once, when it opens, and never again while the player stays on it. Someone who leaves the lobby open keeps looking at the state from the moment they came in. We want an optional automatic refresh whose interval designers can set on the lobby UI in the inspector. It must be off by default, so existing prefabs behave as now. Very short intervals must not flood the server, an unanswered request must not stop later refreshes, and a refresh should keep clear of a player piece tap.

The lobby sends OnSend_R_RECRUIT_LOBBY_INFO at the end of Enter, and that is its only request for lobby info. Execute calls the base and does nothing more. When an answer comes, the protocol class calls ApplyLobby, which calls Apply on the UI if there is one. So the panel shows whatever the server said at entry, and nothing in this sub-scene ever asks a second time.

That is fine for a player who passes through, but less so for one who stays. The lobby leads to auctions and scouting, and what it shows about them probably changes with time or with other players. The only way to get newer info is to leave and come back. The cause is simply that no code here has any notion of how old the last answer is.

The pieces for a fix are already in place. ApplyLobby does not care why an answer arrived, so a second request can use the same path as the first. Execute is probably called every frame for the active sub-scene, which makes it the natural spot to check whether a refresh is due. I compare against Time.realtimeSinceStartup instead of counting calls, so the interval is in real seconds whatever the frame rate and whatever the time scale.

The interval belongs on PlayerRecruitLobbySceneUI, because that is the object with serialized fields and a prefab. The scene class is a plain object built with a constructor, so a value there could only be changed in code. A new serialized float that defaults to 0 leaves every existing prefab with the refresh off, which matters because extra requests are a cost somebody should choose. I considered a fixed interval in the scene class, but that would change traffic for everyone at once.

The raw field should not be trusted as it stands. A designer trying things out could type 0.1 and send ten requests a second. The UI therefore exposes a read-only RefreshInterval that returns 0 for zero or negative values and raises any positive value below 10 to 10. A field set to 3 gives 10, a field set to 60 gives 60, and a field set to -5 gives 0. The scene only ever sees a usable number.

I read that value once per visit, in Enter, just before the first request. If there is no UI the interval becomes 0. Changing the field while the lobby is open then takes effect at the next entry, which is easier to reason about than a deadline computed from one interval and checked against another.

For the timing I want a single deadline and no separate waiting flag. A flag that blocks new requests until the answer arrives has an obvious trap: if one answer is lost, the flag stays set and the refresh is dead for the rest of the visit. Instead, sending sets the deadline to now plus the interval plus 10 seconds of grace, and ApplyLobby pulls it back to now plus the interval. A slow answer gets some room, and a missing one only delays the next attempt.

Take an interval of 60 and an entry at second 100. Today one request goes out at 100 and the lobby never sends another, however long the player stays. With the change the same request goes out at 100 and the deadline is 170. If the answer arrives at 101, the deadline becomes 161, and the first Execute at or after 161 sends again. If no answer arrives, the next request goes out at 170. With the field at 0, Execute returns before looking at the clock and only the entry request is sent, exactly as now.

The order inside the sending helper matters slightly. The deadline is written before the protocol call, so if an answer were ever delivered during that call, the value set by ApplyLobby would stand. Written the other way round, the grace deadline would overwrite it. Enter and Execute both go through this helper, so there is one place that sends the request and one rule for what follows it.

The PlayerPiece button needs some care. It sends OnSend_R_PIECE_INFO and stays in the lobby, and the answer probably opens the piece screen. A refresh falling in that gap would put two requests in flight and redraw the panel just as the player is leaving. So a tap moves the deadline to at least one full interval from now. Using Mathf.Max means a tap can only push it later, never forward: with the deadline at 161 and a tap at 160, the next refresh is due at 220. The tap itself still sends its request every time, as it does today.

Leaving the lobby needs no new state. Exit sets mainSceneUI to null, and Execute tests that before anything else, so a stray call after Exit sends nothing. ApplyLobby keeps its existing meaning too: without a UI it returns at once, so a late answer neither draws nor moves the deadline. The comment in Exit mentions only ApplyLobby, so I widen it to cover the refresh. A long gap between Execute calls leads to one request, not a burst, because each new deadline is computed from the current time.

One thing still has to be checked outside this class before anyone sets the interval on the real prefab: whether the lobby request puts up a blocking wait indicator. On entry that would be natural, but every minute it would be a nuisance. With the default at 0 this is a question for whoever turns the option on, and not a risk in the change itself.

A test should pin down a few things. With the field at 0, a long stay produces exactly one lobby request. With 60, a second request appears 60 seconds after the answer and not before, or 70 seconds after the send when nothing is answered. A field of 3 behaves as 10. A piece tap delays a refresh that was about to happen, and after Exit neither Execute nor a late ApplyLobby has any effect. All the public members used elsewhere, including ButtonType, dgOnClickScene and ApplyLobby, keep their signatures, so callers need no change.

@@ -4,6 +4,8 @@
  * activates this UI on Enter, wires its click and back handlers, and then requests lobby info.
  * ApplyLobby refreshes the UI only between Enter and Exit. Auction and Scout change sub-scenes
  * directly, while PlayerPiece sends a request instead.
+ * While the lobby stays open, Execute can request lobby info again at an interval that is set
+ * on the UI. The interval is 0 by default, which leaves only the request made on Enter.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,28 @@
 
     [SerializeField]
 	GameObject					goRoot_RecruitLobby		= null;
+
+	// Shortest refresh interval in seconds, so that a small value cannot flood the server.
+	const float					MIN_REFRESH_INTERVAL	= 10f;
+
+	// Seconds between lobby info refreshes while the lobby is open. 0 turns the refresh off.
+    [SerializeField]
+	float						fRefreshInterval		= 0f;
+
+	/// <summary>
+	/// The refresh interval to use, in seconds. It is 0 when the refresh is off and never
+	/// below MIN_REFRESH_INTERVAL otherwise.
+	/// </summary>
+	public float RefreshInterval
+	{
+		get
+		{
+			if (fRefreshInterval <= 0f)
+				return 0f;
+
+			return Mathf.Max(fRefreshInterval, MIN_REFRESH_INTERVAL);
+		}
+	}
 
 	// 로비씬 선택 UI
 	PlayerRecruitLobbySelectUI	uiLobbySelect			= null;
@@ -67,7 +91,16 @@
 // 선수영입 로비씬
 public class PlayerRecruitLobbyScene : PlayerRecruitSubScene
 {
+    // Extra seconds an unanswered lobby request gets before the next refresh is due.
+    const float REFRESH_REPLY_WAIT = 10f;
+
     PlayerRecruitLobbySceneUI mainSceneUI = null;
+
+    // Refresh interval of the current visit in seconds. 0 means no refresh.
+    float fRefreshInterval = 0f;
+
+    // Time.realtimeSinceStartup at which the next refresh is due.
+    float fNextRefreshTime = 0f;
 
     public PlayerRecruitLobbyScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene) : base(root, PlayerRecruitSubScene.Type.Lobby, bRootScene, bBackScene) { }
 
@@ -85,19 +118,29 @@
         // Shows the default bottom bar with the recruit title as its text.
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString((int)GameStringTable.DataIndex.MainPR_Title));	// 선수영입
 
+        // The interval is read once per visit, before the first request uses it.
+        fRefreshInterval = (mainSceneUI != null) ? mainSceneUI.RefreshInterval : 0f;
+
         // The request is sent after the handlers are wired.
-        sceneProtocol.OnSend_R_RECRUIT_LOBBY_INFO();
+        RequestLobbyInfo();
     }
 
     public override void Execute()
     {
         base.Execute();
+
+        // Nothing to refresh without the UI or with the refresh turned off.
+        if (mainSceneUI == null || fRefreshInterval <= 0f)
+            return;
+
+        if (Time.realtimeSinceStartup >= fNextRefreshTime)
+            RequestLobbyInfo();
     }
 
     public override void Exit()
     {
         base.Exit();
-        // Cleared so that ApplyLobby after Exit does nothing.
+        // Cleared so that ApplyLobby and the refresh in Execute do nothing after Exit.
         mainSceneUI = null;
         sceneUI.InactivePlayerRecruitMainUI();
     }
@@ -108,10 +151,31 @@
         return false;
     }
 
+    // Sends the lobby info request, both on Enter and for each refresh.
+    void RequestLobbyInfo()
+    {
+        // Set before the send, so that the answer can replace this later time.
+        // If no answer comes, the next refresh is still due at this time.
+        fNextRefreshTime = Time.realtimeSinceStartup + fRefreshInterval + REFRESH_REPLY_WAIT;
+
+        sceneProtocol.OnSend_R_RECRUIT_LOBBY_INFO();
+    }
+
+    // Moves the next refresh to at least one full interval from now, never closer.
+    void PostponeRefresh()
+    {
+        fNextRefreshTime = Mathf.Max(fNextRefreshTime, Time.realtimeSinceStartup + fRefreshInterval);
+    }
+
     public void ApplyLobby()
     {
-        if (mainSceneUI != null)
-            mainSceneUI.Apply();
+        if (mainSceneUI == null)
+            return;
+
+        mainSceneUI.Apply();
+
+        // The info is fresh now, so the interval counts from this answer.
+        fNextRefreshTime = Time.realtimeSinceStartup + fRefreshInterval;
     }
 
     public void OnClickButton(PlayerRecruitLobbySceneUI.ButtonType type)
@@ -128,6 +192,8 @@
 
             case PlayerRecruitLobbySceneUI.ButtonType.PlayerPiece:
                 // PlayerPiece sends a piece-info request and does not change the scene here.
+                // A refresh is kept from falling between this request and its answer.
+                PostponeRefresh();
                 sceneProtocol.OnSend_R_PIECE_INFO();
                 break;
         }
